The "time remaining" estimate in the command prompt is based on the base animator's frame count rather than on the frames this run actually steps through. With a custom range, or whenever that count differs from the slider span, the estimate is wrong. It should reflect the real range.

GetTimeRemaining divides the elapsed ticks by m_frameIndex + 1 to get an average time per frame. It multiplies that average by m_frameCount - m_frameIndex. m_frameCount is a base-class field, probably filled by SetAnimationData from the slider's own animation settings. The capture loop ignores it: it walks from minimum to maximum in steps of 1, and with UseCustomRange those bounds come from CustomRange. The loop already works out the real total for progressCallback as (int)CustomRange.Length + 1, or (int)(maximum - sliderMinimum) + 1. The time estimate never sees that total, so it can be far off.

UpdateCommandPrompt already receives minimum, maximum and sliderMinimum but does not use them. I compute the same inclusive count there, with the same expression the loop uses, and pass it to GetTimeRemaining as a new parameter. GetTimeRemaining then uses it in place of m_frameCount. Both methods are private, so callers outside the class are unaffected. The prompt's format string and its displayed range and frame-count arguments stay as they are. Overwriting m_frameCount is not an option: ValidateAnimationSettings checks it, and other base-class code may rely on it.

Take a custom range of 10 to 20, which is 11 frames, at frame index 3 after 8 seconds. The average is 2 s per frame. If m_frameCount were 101, the current code gives 98 × 2 = 196 s, which rounds to 195 and shows "3min 15sec". The new code gives 8 × 2 = 16 s, which rounds to 15 and shows "0min 15sec". The doc comment's own example is index 4 after 10 s with 20 frames: 16 × 2 = 32 s, shown as "0min 30sec". That stays true once "20 frames" means the passed total.

The remaining count is clamped at zero so a mismatch can never make the estimate negative. The zero-rate guard and the catch fallback stay as they are. A test should pin down that, with a custom range, the estimate scales with the range length and not with the base frame count.

@@ -149,12 +149,15 @@
         private void UpdateCommandPrompt(long startTime, double minimum, double maximum, double sliderMinimum)
         {
             string format = "Animation frame {0} ({1} to {2}, {3} frames){4}";
+            // Same inclusive count the capture loop reports as progress, so the estimate covers
+            // only the frames this run actually steps through.
+            int totalFrames = UseCustomRange == true ? (int)CustomRange.Length + 1 : (int)(maximum - sliderMinimum) + 1;
             if (UseCustomRange == true)
             {
-                RhinoApp.SetCommandPrompt(string.Format(format, m_frameIndex + (int)CustomRange.Min, (int)CustomRange.Min, (int)CustomRange.Max, (int)CustomRange.Max - (int)CustomRange.Min + 1, GetTimeRemaining(startTime)));
+                RhinoApp.SetCommandPrompt(string.Format(format, m_frameIndex + (int)CustomRange.Min, (int)CustomRange.Min, (int)CustomRange.Max, (int)CustomRange.Max - (int)CustomRange.Min + 1, GetTimeRemaining(startTime, totalFrames)));
             }
             else
-                RhinoApp.SetCommandPrompt(string.Format(format, m_frameIndex, m_owner.Slider.Minimum, m_owner.Slider.Maximum, m_owner.Slider.Maximum - m_owner.Slider.Minimum + decimal.One, GetTimeRemaining(startTime)));
+                RhinoApp.SetCommandPrompt(string.Format(format, m_frameIndex, m_owner.Slider.Minimum, m_owner.Slider.Maximum, m_owner.Slider.Maximum - m_owner.Slider.Minimum + decimal.One, GetTimeRemaining(startTime, totalFrames)));
         }
 
         /// <summary>
@@ -205,10 +208,11 @@
 
         /// <summary>
         /// Estimates time left from the average time per finished frame, rounded to the nearest 5
-        /// seconds. E.g. index 4 after 10 s gives 2 s per frame; with 20 frames, 16 × 2 = 32 s, 32
-        /// × 0.2 rounds to 6, times 5 gives "0min 30sec".
-        /// </summary>
-        private string GetTimeRemaining(long start)
+        /// seconds. totalFrames is the frame count of the range being captured. E.g. index 4 after
+        /// 10 s gives 2 s per frame; with 20 frames, 16 × 2 = 32 s, 32 × 0.2 rounds to 6, times 5
+        /// gives "0min 30sec".
+        /// </summary>
+        private string GetTimeRemaining(long start, int totalFrames)
         {
             string result;
             try
@@ -224,7 +228,7 @@
                 {
                     ticksPerFrame = (now - start) / (m_frameIndex + 1);
                 }
-                long remainingTicks = (m_frameCount - m_frameIndex) * ticksPerFrame;
+                long remainingTicks = Math.Max(0, totalFrames - m_frameIndex) * ticksPerFrame;
                 TimeSpan remaining = new TimeSpan(remainingTicks);
                 double roundedSeconds = Math.Round(remaining.TotalSeconds * 0.2, 0) * 5.0;
                 int minutes = (int)(roundedSeconds / 60.0);
